A getter delegate built by combining several delegates loses values when it is given to `DelegateMapper`. Each lookup sees only what the last combined delegate returns, so a name that an earlier one knows is reported as not found whenever the last one answers `Missing.Value`. Nothing fails, and the value just looks absent to whoever reads the record. A combined getter should find a name if any of its delegates knows it. When several know the same name, the last one should keep winning as it does today, and plain getters must behave exactly as before.

The mapper takes two delegates, a `Func` that reads a named value from an instance and an `Action` that writes a typed record onto one. Both types can be combined with `+` in C#, so either argument may really be a chain of delegates. The two halves react very differently to that. A combined `Action` runs every part and every part has its effect. A combined `Func` also runs every part, but `Invoke` hands back only the result of the last one and drops the rest.

In `TryGetValue` that dropped result matters. The lookup stores whatever `_GetObjectDataFunction.Invoke` returns in `result` and then compares it with `Missing.Value`. If the last part does not know the name, the comparison succeeds and the method returns false, even though an earlier part has just produced a perfectly good value. No exception is raised, so the caller has no hint that a value existed and was thrown away.

Take a getter `a + b`, where `a` answers "Ann" for `Name` and `Missing.Value` otherwise, and `b` answers "Oslo" for `City` and `Missing.Value` otherwise. Today a lookup of `City` returns true with "Oslo", while a lookup of `Name` returns false, because `b` runs last and knows nothing about it. Swapping the operands only moves the hole: `Name` is then found and `City` is lost. With the new lookup both names return true with their own values, in either order of combination.

I could refuse a combined getter in the constructor with an `ArgumentException`. That would be honest, but it would turn away a delegate that works today whenever its last part knows every name asked for. It would also leave the two halves of the mapper uneven, since a combined writer is a sensible thing to pass. `Missing.Value` already gives each part a clear way to say that a name is not its own, so the information needed to merge the answers is there and only needs to be used.

The next question is which answer wins when several parts know a name. Stopping at the first one is tempting because it saves calls, but it changes results: if `a` answers "Bergen" for `City` and `b` answers "Oslo", the lookup gives "Oslo" today and would start giving "Bergen". So `ReadValue` keeps the last answer that is not `Missing.Value`, which still gives "Oslo". This also fits the writing side, where a later part of a combined `Action` overwrites what an earlier one set on the same member.

For the same reason every part still runs on every lookup, in the order in which the parts were combined. That is what `Invoke` does with the chain already, so any side effects and their order stay put. A part that throws still ends the lookup at that point, and because `ReadValue` is called inside the same `try`, the failure takes the same path as before. The only lookups whose outcome differs are those where the last part answers `Missing.Value` and an earlier part does not.

Null needs care, since the existing check counts it as found. I compare each answer with `Missing.Value` by reference and nothing else, so a part that returns null has answered. If `a` gives "Ann" and `b` gives null for the same name, the lookup returns true with null, as it does now. If no part knows the name, `ReadValue` returns the `Missing.Value` it starts with, so `TryGetValue` returns false and leaves the same marker in `result` as today.

Splitting the getter can happen once, in the constructor, because delegates are immutable and the chain cannot change afterwards. `GetInvocationList` allocates an array, and doing that for every value of every instance would be wasteful on a path that probably runs often. The split comes after the existing null check, so a null getter still raises the same `ArgumentNullException`. A plain delegate yields an array of one, and its lookup is a single call with the same arguments. The cast of each part is safe, since the parts of a chain share the type of the delegate that was passed in.

The constructor signature stays as it is, so callers are unaffected. The mapping test I know of passes one lambda that returns `Missing.Value` for anything but `StreetId`, which is the one-part case. One configuration class passes on its `GetObjectDataFunction` directly, so a combined delegate stored there would probably reach this constructor intact. The comments also need attention: the one on the record speaks of a single getter delegate, and the one in `TryGetValue` should say that false now means no part knew the name.

A test should combine two getters with disjoint names and check that both are found, then repeat that with the operands swapped. It should also pin that the last part wins on a shared name, that a null from the last part still counts as found, that a name unknown to all parts gives false, and that each part is called once per lookup in combination order.

@@ -4,6 +4,10 @@
  * the getter delegate on each lookup, so each lookup sees the instance's state at the moment it
  * runs. Exceptions from either delegate are wrapped in a PersistingRuntimeException that names
  * TInstance.
+ *
+ * Either delegate may be a combined one. A combined writer runs all of its parts. A combined getter
+ * also runs all of its parts, and a name counts as found when at least one part knows it; if several
+ * parts know the same name, the one combined last wins.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +21,9 @@
   public sealed class DelegateMapper<TInstance> : IMapper<TInstance>
     where TInstance : class
   {
-    private readonly Func<TInstance, string, IRegistry, object>
-      _GetObjectDataFunction;
+    // The parts of the getter in the order they were combined; a plain delegate gives one part.
+    private readonly Func<TInstance, string, IRegistry, object>[]
+      _GetObjectDataFunctions;
 
     private readonly Action<TypedRecord, TInstance, IRegistry>
       _ApplyObjectDataFunction;
@@ -29,15 +34,48 @@
     {
       if (ReferenceEquals(getObjectDataFunction, null))
         throw new ArgumentNullException("getObjectDataFunction");
-      _GetObjectDataFunction = getObjectDataFunction;
+      _GetObjectDataFunctions = SplitGetter(getObjectDataFunction);
       if (ReferenceEquals(applyObjectData, null))
         throw new ArgumentNullException("applyObjectData");
       _ApplyObjectDataFunction = applyObjectData;
     }
 
     /// <summary>
-    /// Record view over one instance and one registry; it holds the mapper so it can reach the
-    /// private getter delegate.
+    /// Splits a getter into the delegates it was combined from, in the order in which they run.
+    /// Delegates are immutable, so the result stays valid for the lifetime of the mapper.
+    /// </summary>
+    private static Func<TInstance, string, IRegistry, object>[] SplitGetter(
+      Func<TInstance, string, IRegistry, object> getter)
+    {
+      Delegate[] invocations = getter.GetInvocationList();
+      Func<TInstance, string, IRegistry, object>[] parts =
+        new Func<TInstance, string, IRegistry, object>[invocations.Length];
+      for (int i = 0; i < invocations.Length; i++)
+        parts[i] = (Func<TInstance, string, IRegistry, object>)invocations[i];
+      return parts;
+    }
+
+    /// <summary>
+    /// Asks every part of the getter for the named value and returns the last answer that is not
+    /// Missing.Value, or Missing.Value when no part knows the name. Invoking the combined delegate
+    /// directly would return the result of its last part only and lose the other answers.
+    /// </summary>
+    private object ReadValue(TInstance instance, string name, IRegistry registry)
+    {
+      object value = Missing.Value;
+      foreach (Func<TInstance, string, IRegistry, object> part in _GetObjectDataFunctions)
+      {
+        object answer = part.Invoke(instance, name, registry);
+        // Null is an answer like any other; only Missing.Value leaves the name to the other parts.
+        if (!ReferenceEquals(answer, Missing.Value))
+          value = answer;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Record view over one instance and one registry; it holds the mapper so it can read values
+    /// through all parts of the getter.
     /// </summary>
     private class InternalRecord : Record
     {
@@ -58,10 +96,9 @@
       {
         try
         {
-          result =
-            _Mapper._GetObjectDataFunction.Invoke(_Instance, name, _Registry);
-          // The getter signals an unknown name by returning Missing.Value, which becomes a false
-          // result; any other value, including null, counts as found.
+          result = _Mapper.ReadValue(_Instance, name, _Registry);
+          // Missing.Value comes back only when no part of the getter knows the name, and becomes a
+          // false result; any other value, including null, counts as found.
           if (ReferenceEquals(result, Missing.Value))
             return false;
           return true;
